At startup the picture-folder check sometimes moves the save path to drive C when it shouldn't. The drive test looks for the path's first character anywhere in each drive string, and that test is case-sensitive. So "d:\Pics" is treated as missing even when D: exists. A relative path such as "Pics" gets its first letter replaced and becomes "Cics". A drive that is listed but not ready, such as an empty card reader, counts as present, and creating the folder on it then fails. Only a path that really names an unusable drive letter should fall back to C.

The startup thread calls CheckPictureFolder inside a try block. Any exception there is reported as "检测保存图片路径异常：" followed by the message, and startup stops. The method first decides whether the configured SavePic_Path is on a drive that exists. It takes the first character of the path with Substring(0, 1) and walks Environment.GetLogicalDrives(). It sets flagDrive as soon as one drive string Contains that character. When no drive matches, it replaces the first character with "C" and keeps the rest. The existing comment already says the comparison is case-sensitive and that the replacement lasts only for the current run.

That test has three weaknesses. First, drive strings come back as "C:\", "D:\" and so on, always upper case. A path typed as "d:\Pics" therefore never matches, and it is silently rewritten to "C:\Pics" even though D: is present. Second, the method assumes every path starts with a drive letter. For a relative path like "Pics", the character "P" is looked up among the drives. On a machine without a P: drive the path becomes "Cics", a folder name nobody configured. Third, a drive can appear in the logical drive list without being usable. An optical drive or card reader with no media is one example. The check counts it as present, and the later Directory.CreateDirectory call throws. Startup then stops with a folder error, although the code already has a fallback meant for exactly this situation.

A UNC path such as "\\host\share\Pics" only works today by accident. Its first character is a backslash, which every drive string contains, so flagDrive becomes true. I want that outcome to be deliberate rather than a side effect of Contains.

The fix I want is to apply the drive test only when the path really names a drive. I treat the path as "X:..." when its second character is ':' and its first character is an ASCII letter. In that case I compare the letter with each logical drive's letter, ignoring case. A match counts only if DriveInfo reports the drive as ready. Any path that is not in that form (relative, UNC or rooted without a letter) is used exactly as configured. The fallback itself stays the same: the first character becomes "C" and the remainder is kept, so "Q:\Pics" still turns into "C:\Pics".

I considered a smaller fix: upper-casing currentPanel before the Contains call. That fixes the case problem but keeps the substring match. It still mangles relative paths, and it still treats a not-ready drive as available. Path.GetPathRoot would be another way to find the drive. However, on older frameworks it throws ArgumentException for some inputs, which would change which exception the caller reports. Simple character checks keep the failure behaviour predictable.

I also keep the existing Substring(0, 1) call on the path as the first operation. An empty SavePic_Path must keep throwing ArgumentOutOfRangeException from that call. The caller then reports it as a folder error, just as the current comment describes. A null path still throws NullReferenceException from the same call. I read the path once into a local so the later checks and the fallback all work on the same string. The code below the drive check keeps reading SysConfig.SysConfigHelper.Instance().SavePic_Path, so it picks up any fallback value as it does today.

The matching logic moves into a small private static helper, IsDriveUsable. It takes the letter, walks Environment.GetLogicalDrives(), and compares the first character of each drive string with OrdinalIgnoreCase. It returns new DriveInfo(d).IsReady for the first match, or false if no drive matches. DriveInfo lives in System.IO, which the file already imports, so no new using is needed. Keeping this in a helper makes CheckPictureFolder read as one decision: does the path name a drive, and is that drive usable. The flagDrive variable and the loop go away.

Here is an example on a machine with C:\ and D:\ both ready and SavePic_Path "d:\Pics". Today currentPanel is "d". Neither "C:\" nor "D:\" contains a lower-case d, so the path becomes "C:\Pics" and pictures land on the wrong disk. With the new check, hasDriveLetter is true because the second character is ':' and 'D' lies between 'A' and 'Z'. IsDriveUsable("d") matches "D:\" ignoring case and returns true, so the path stays "d:\Pics".

A second example uses the same machine and SavePic_Path "Pics". Today "P" matches no drive, so the path becomes "Cics". With the new check, the second character is 'i', not ':', so hasDriveLetter is false. The path stays "Pics" and the folder is created relative to the working directory, as the configuration asks. For "Q:\Pics" with no Q: drive, both the old and the new code give "C:\Pics". For a card reader E: with no media and SavePic_Path "E:\Pics", the old code keeps the path, and CreateDirectory fails. The new code sees IsReady false and falls back to "C:\Pics".

The comments need updating. The comment inside the old loop claims the comparison is case-sensitive, which is no longer true. The comment on the fallback should say it applies when the drive is missing or not ready. I also add a short note at the CheckPictureFolder call in SystemInitial. It says a save path on an unusable drive falls back to drive C for this run and that paths without a drive letter are kept. Readers of the startup sequence then know that this step can move the folder without failing.

Nothing else in the method changes. The base folder, the dated subfolder, picFullPath with Path.DirectorySeparatorChar, and recordFile built with "\\" stay as they are. A restart on the same day still keeps the existing record file. The fallback is still not saved back to the configuration.

Tests should pin these cases, probably by invoking CheckPictureFolder through reflection as the existing tests do for loading_thread. A lower-case letter of a present drive must keep the path unchanged. A relative path must be left untouched. A letter with no drive must become C while keeping the rest of the path. An empty path must still throw ArgumentOutOfRangeException.

@@ -267,6 +267,8 @@
             Invoke(new ComponentRefreshDelegate(ShowMessage), "正在检测保存图片路径...");
             try
             {
+                // A save path on a drive that is missing or not ready falls back to drive C for
+                // this run; paths without a drive letter are used as configured.
                 CheckPictureFolder();
             }
             catch (Exception ee)
@@ -329,25 +331,19 @@
 
         private void CheckPictureFolder()
         {
-            bool flagDrive = false;
-            // Takes the drive letter of the configured path, e.g. "D" from "D:\Pics". An empty
+            string savePath = SysConfig.SysConfigHelper.Instance().SavePic_Path;
+            // Takes the first character of the configured path, e.g. "D" from "D:\Pics". An empty
             // path makes Substring throw, which the caller reports as a folder error.
-            string currentPanel = SysConfig.SysConfigHelper.Instance().SavePic_Path.Substring(0, 1);
-            string[] drives = Environment.GetLogicalDrives();
-            foreach (string d in drives)
-            {
-                // Drive strings look like "D:\"; the comparison is case-sensitive.
-                if (d.Contains(currentPanel))
-                {
-                    flagDrive = true;
-                    break;
-                }
-            }
-            if (!flagDrive)
-            {
-                // When no drive matches, only the first character is replaced, so "D:\Pics"
-                // becomes "C:\Pics" for the rest of this run.
-                SysConfig.SysConfigHelper.Instance().SavePic_Path = "C" + SysConfig.SysConfigHelper.Instance().SavePic_Path.Substring(1, SysConfig.SysConfigHelper.Instance().SavePic_Path.Length - 1);
+            string currentPanel = savePath.Substring(0, 1);
+            // Only a path of the form "X:..." names a drive. Relative paths and UNC paths such as
+            // "\\host\share" are used as configured.
+            char driveLetter = char.ToUpperInvariant(savePath[0]);
+            bool hasDriveLetter = savePath.Length >= 2 && savePath[1] == ':' && driveLetter >= 'A' && driveLetter <= 'Z';
+            if (hasDriveLetter && !IsDriveUsable(currentPanel))
+            {
+                // When the drive is missing or not ready, only the drive letter is replaced, so
+                // "D:\Pics" becomes "C:\Pics" for the rest of this run.
+                SysConfig.SysConfigHelper.Instance().SavePic_Path = "C" + savePath.Substring(1, savePath.Length - 1);
             }
 
             // Pictures go to <SavePic_Path>\yyyyMMdd\, and the day's records go to
@@ -389,6 +385,24 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a logical drive with the given letter exists and is ready. Letters are
+        /// compared without regard to case.
+        /// </summary>
+        private static bool IsDriveUsable(string driveLetter)
+        {
+            string[] drives = Environment.GetLogicalDrives();
+            foreach (string d in drives)
+            {
+                // Drive strings look like "D:\".
+                if (string.Equals(d.Substring(0, 1), driveLetter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new DriveInfo(d).IsReady;
+                }
+            }
+            return false;
         }
 
         /// <summary>
